The logic that swaps an unresolvable designer for the default control designer is hard to follow. In `GetAttributes`, one loop body mixes recognising a designer attribute, looking up the type resolution service, checking the type and choosing the replacement, and it relies on a `continue` to drop the old attribute. `GetTypeDescriptor` also spells out the same parent call twice inside nested conditions.

Please simplify this so that the rule for when a designer is replaced can be read in one place. Behaviour must not change: same descriptors, same attributes in the same order, same fallback designer.

The file does one job in two steps. `GetTypeDescriptor` decides whether an object gets a wrapped descriptor, and `GetAttributes` on that wrapper replaces a `DesignerAttribute` whose designer type cannot be found. Both steps behave sensibly today, so I am not chasing a wrong result. The trouble is that each decision is spread over nested blocks, and a reader has to assemble the rule from fragments.

The loop in `GetAttributes` is the worst part. For each attribute it casts to `DesignerAttribute`, tests the prefix of `DesignerBaseTypeName`, declares `tr` as null, fills it only if `_provider` is set, and then tests `tr` and the resolved type together. If the type is missing, it adds the fallback and uses `continue` to jump over the `newCol.Add(attr)` at the bottom. There are two places that add to the list, and the correctness of the replacement hangs on that jump.

What the loop really expresses is a yes-or-no question followed by a choice. The question is whether this attribute names a designer that cannot be resolved; the choice is the fallback or the attribute itself. I want the question in a private method, `IsUnresolvedDesigner`, and the choice as a single `newCol.Add` call. With one add per attribute, it is plain that the result has as many entries as the source and that a replacement sits in the position of the attribute it replaces.

The method has to keep every condition under which the attribute survives today. It returns false for a null argument, which is what the `as` cast yields for any attribute that is not a `DesignerAttribute`. It also returns false when the base type name lacks the `System.ComponentModel.Design.IDesigner` prefix, and when `_provider` is null. After that it asks for `ITypeResolutionService` and reports true only if the service exists and its `GetType` returns null. Evaluation order matters here, because `DesignerBaseTypeName` must not be read from a null reference, and the short-circuiting `||` guarantees that.

Take an attribute whose `DesignerTypeName` is `Sample.HelpDesigner, Sample.Design` and whose `DesignerBaseTypeName` starts with `System.ComponentModel.Design.IDesigner`, on a component whose site offers a resolution service that does not know the type. Under the present lines `tr.GetType` returns null, a `DesignerAttribute` for `System.Windows.Forms.Design.ControlDesigner, System.Design` is added, and `continue` skips the old one. Under the new lines `IsUnresolvedDesigner` returns true and the conditional expression adds that same fallback, once, in the same position.

Now take the same attribute with a base type name of `System.ComponentModel.Design.IRootDesigner, System`. That string does not start with the `IDesigner` prefix, so the present code falls through to the final add and keeps the attribute. In the new code the method returns false before it touches the provider, and the attribute is added untouched. The resolution service is not queried in either version.

I considered fetching the resolution service once, before the loop, which would spare repeated lookups when several designer attributes match. I decide against it because it would query the site even when no attribute needs checking, and that is a change in how the host is called. Keeping the lookup inside the method means it still happens only for a matching designer attribute and once for each such attribute. That is a less ambitious step, but it lets me claim that behaviour is unchanged without qualification.

In `GetTypeDescriptor` the parent call `base.GetTypeDescriptor(objectType, instance)` appears twice, once as the argument of the wrapper and once as the fallback return. Every path makes that call exactly once, so a single local can hold the result. The two nested conditions then collapse into one boolean: the type belongs to the assembly of `C1DynamicHelp`, the instance is an `IComponent`, and it has a site. The comments on those two conditions merge into one that still gives both reasons.

I compute that boolean before making the parent call rather than after it. Today `objectType.Assembly` is read first, so a null `objectType` fails there and not somewhere in the parent provider. Calling the parent first would read slightly shorter, but it could change which exception surfaces for that input. The only difference left is that the cast to `IComponent` now also runs for types from other assemblies, where a false assembly comparison still stops the condition before `Site` is read. An `as` cast has no side effect, so nobody can observe it.

The constructor of `DesignerAttributeTypeDescriptor` gets a matching tidy-up. It currently assigns `_provider` only inside an `if`, so the reader has to remember that the field otherwise keeps its default. One conditional assignment states both outcomes, and the field can be `readonly` because nothing needs to set it later. I keep the parameter list as it is and still accept a null component, since narrowing that would be a change for anyone constructing the type directly.

The fallback designer name also moves out of the loop into a private constant, `FallbackDesignerTypeName`. The text itself must stay identical, including the `System.Design` assembly part. I still create a new `DesignerAttribute` for each replacement rather than sharing one instance, as happens now. The prefix test keeps its existing `StartsWith` overload too, because choosing a different comparison is a separate question.

A test should pin the rule rather than the structure. Using a stub site, it should check that an unresolvable designer is replaced in position, that a resolvable one survives, and that nothing changes when the site returns no resolution service. Another case should cover an attribute with a different designer base type, and one should confirm that an unsited component gets the parent descriptor itself, not a wrapper. All of these should pass both before and after the work, which is the real evidence that this is only a simplification.

@@ -27,19 +27,15 @@
         /// <returns>An <see cref="T:System.ComponentModel.ICustomTypeDescriptor" /> that can provide metadata for the type.</returns>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            // Only types from this component's assembly are wrapped; all other types get the
-            // parent descriptor unchanged.
-            if (objectType.Assembly == typeof(C1DynamicHelp).Assembly)
-            {
-                IComponent component = instance as IComponent;
-                // Only a sited component supplies the services needed to resolve designer types,
-                // so unsited instances keep their original attributes.
-                if (component != null && component.Site != null)
-                {
-                    return new DesignerAttributeTypeDescriptor(base.GetTypeDescriptor(objectType, instance), component);
-                }
-            }
-            return base.GetTypeDescriptor(objectType, instance);
+            // Only sited components from this component's assembly are wrapped: the site supplies
+            // the services needed to resolve designer types. Everything else gets the parent
+            // descriptor unchanged.
+            IComponent component = instance as IComponent;
+            bool canResolveDesigners = objectType.Assembly == typeof(C1DynamicHelp).Assembly
+                && component != null && component.Site != null;
+
+            ICustomTypeDescriptor descriptor = base.GetTypeDescriptor(objectType, instance);
+            return canResolveDesigners ? new DesignerAttributeTypeDescriptor(descriptor, component) : descriptor;
         }
     }
 
@@ -49,9 +45,14 @@
     internal sealed class DesignerAttributeTypeDescriptor : CustomTypeDescriptor
     {
         /// <summary>
+        /// Designer used in place of one whose type cannot be found.
+        /// </summary>
+        private const string FallbackDesignerTypeName = "System.Windows.Forms.Design.ControlDesigner, System.Design";
+
+        /// <summary>
         /// IServiceProvider used for querying ITypeResolutionService.
         /// </summary>
-        private IServiceProvider _provider;
+        private readonly IServiceProvider _provider;
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -61,12 +62,9 @@
         internal DesignerAttributeTypeDescriptor(ICustomTypeDescriptor parent, IComponent component)
             : base(parent)
         {
-            if (component != null)
-            {
-                // With no site, _provider stays null and GetAttributes returns the attributes
-                // unchanged.
-                this._provider = component.Site;
-            }
+            // With no component or no site, _provider is null and GetAttributes returns the
+            // attributes unchanged.
+            this._provider = component != null ? component.Site : null;
         }
 
         /// <summary>
@@ -80,40 +78,36 @@
 
             foreach (Attribute attr in attributes)
             {
-                //check for designer attribute, keep the attribute as is if it is not one
-                DesignerAttribute dAttr = attr as DesignerAttribute;
-
-                // DesignerBaseTypeName is assembly-qualified, hence StartsWith; designers of other
-                // base types are passed through.
-                if (dAttr != null && dAttr.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
-                {
-                    //resolve the designer type, if we cant find it, add a default designer
-                    ITypeResolutionService tr = null;
-
-                    if (_provider != null)
-                    {
-                        // Without a type resolution service the designer cannot be checked, so the
-                        // original attribute is kept.
-                        tr = (ITypeResolutionService)this._provider.GetService(typeof(ITypeResolutionService));
-                    }
-
-                    //check with the trs if the type was defined
-                    if (tr != null && tr.GetType(dAttr.DesignerTypeName) == null)
-                    {
-                        //add "ControlDesigner" if the type is not found
-                        DesignerAttribute designer = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
-                        // The fallback replaces the unresolved attribute rather than sitting
-                        // beside it.
-                        newCol.Add(designer);
-                        // Skips the add below so the unresolved designer attribute is dropped.
-                        continue;
-                    }
-                }
-                newCol.Add(attr);
+                // The fallback replaces the unresolved attribute rather than sitting beside it.
+                newCol.Add(IsUnresolvedDesigner(attr as DesignerAttribute)
+                    ? new DesignerAttribute(FallbackDesignerTypeName)
+                    : attr);
             }
             // The order of all other attributes is preserved.
             return new AttributeCollection(newCol.ToArray());
         }
 
+        /// <summary>
+        /// Determines whether an attribute names a designer whose type cannot be found.
+        /// </summary>
+        /// <param name="dAttr">The attribute to check, or null if it is not a designer attribute.</param>
+        /// <returns>True if the designer has to be replaced, false if the attribute is kept.</returns>
+        private bool IsUnresolvedDesigner(DesignerAttribute dAttr)
+        {
+            // DesignerBaseTypeName is assembly-qualified, hence StartsWith; designers of other
+            // base types are passed through.
+            if (dAttr == null
+                || !dAttr.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner")
+                || _provider == null)
+            {
+                return false;
+            }
+
+            // Without a type resolution service the designer cannot be checked, so the
+            // original attribute is kept.
+            ITypeResolutionService tr = (ITypeResolutionService)this._provider.GetService(typeof(ITypeResolutionService));
+            return tr != null && tr.GetType(dAttr.DesignerTypeName) == null;
+        }
+
     }
 }
